The dialog that asks for a new strategy-template category does not treat the typed name consistently. It checks the name for duplicates without the surrounding spaces but hands it to the caller with them, so "Trend " can be created again and again. A name made only of spaces is accepted. After a duplicate is refused, the window can no longer be closed from its title bar. Checked and returned name should be the same, blank names should be refused, and existing names with stray spaces should count as duplicates. A refusal should leave the typed text selected and the dialog free to close.

The dialog has two ideas of what the category name is. The duplicate check in btnOk_Click looks up txtNewCategoryName.Text.Trim(), while the NewCategoryName getter returns txtNewCategoryName.Text exactly as typed. The comment in the getter even says so. Whatever the check concludes is therefore a conclusion about a different string from the one that leaves the dialog, and that mismatch is the root of most of what goes wrong here.

Take "Trend " with one trailing space, and suppose no such category exists. Under the present lines the check looks for "Trend", finds nothing and accepts, and the getter returns "Trend ". The caller builds a combo box item with NewCategoryName as both of its arguments, so the space goes along with it. If that name is then stored as it stands, which is probable, the next attempt with "Trend " again looks for "Trend", does not match the stored "Trend ", and accepts a second time. A user can repeat this as often as they like and end up with entries that look the same.

The blank case comes from the text-changed handler. It enables OK when Text.Length is greater than 0, so three spaces, with a length of 3, are enough. The check then asks whether the categories contain an empty string, which they most likely do not, and the caller receives three spaces as a category name. The comment beside that condition describes the behaviour accurately, but I see no use for a category nobody can read in a list.

The third problem is what a refusal leaves behind. On a duplicate, closeResult becomes false, and frm_NewCategoryName_FormClosing sets e.Cancel to !this.closeResult without asking what kind of close it is. The flag only becomes true again through another click on OK or Cancel. A user who sees the error and decides to give up by closing the window from its title bar finds that nothing happens. The verdict on one name ends up blocking an action that has nothing to do with that name.

For the first problem I make NewCategoryName itself return the trimmed text and let every other place in the dialog read that property. The enabling rule, the duplicate check and the caller then share one definition. The alternative is to leave the getter raw and have the caller trim, but then correctness depends on each caller remembering a rule that only this dialog knows. Rewriting the text box content on OK would also work, yet it changes what the user sees while the dialog is still open, for no gain.

Trimming the returned value is not enough for names that already carry spaces, since the present getter can have let them through. With "Trend " already stored, a plain Contains("Trend") would still miss it. So the lookup moves into IsExistingCategory, which walks GetAllCategories() and compares each name after trimming it. It skips null entries, because trimming one would throw where Contains would simply not match. The walk assumes that the collection yields strings, which the existing Contains call with a string argument strongly suggests; compiling settles it.

I keep the comparison sensitive to case. "trend" and "Trend" are most likely two categories today, and someone may rely on that. Merging them would be a separate decision about naming, whereas stray spaces are never something a user means to tell apart. Spaces inside a name also stay significant, so "Up Trend" and "UpTrend" remain different, because Trim() only touches the ends.

For blank names, the text-changed handler now enables OK when NewCategoryName.Length is greater than 0. Three spaces give a length of 0 and leave the button disabled, while "  Trend" gives 5 and enables it. I also refuse an empty name at the start of btnOk_Click. A custom button may still raise Click through the keyboard while it is disabled, and that has to be checked, but the guard is cheap and makes the handler correct by itself. It shows no message, since there is no existing text for that case and the disabled button already tells the user what is missing.

For closing, I narrow the veto instead of removing it. The FormClosing handler now cancels only when base.DialogResult is DialogResult.OK and closeResult is false. A modal form closed from its title bar arrives there with DialogResult.Cancel, so it passes. Dropping the flag altogether is tempting, because the duplicate branch sets no DialogResult of its own. However, the button may carry its own result and start a close regardless, and in that case the veto is what keeps a refused name inside the dialog.

The flag also gets a safer order. The present code writes false only in the duplicate branch, so if the category lookup throws, closeResult keeps whatever value it had before the click. I now set it to false before the check, and it turns true only once the name has passed. If the lookup fails, a close that claims OK is held back, while Cancel and the title bar still work. IsExistingCategory does not catch anything itself, so a failure still surfaces in the click handler as it does now.

Once the veto looks at the result, the Cancel handler no longer needs to reset the flag, and its comment about doing so would give the wrong reason for why it works. Setting DialogResult.Cancel is sufficient even straight after a refusal. The field's documentation, the file header and the constructor's comment on the disabled button all describe the old rules too, so they have to change along with the behaviour.

A refusal should also make the next step easy. After the error box, the dialog moves the focus back to the text box and selects the whole text, so typing replaces it at once. This assumes the message box call returns only after the user dismisses it, which is likely for an error box given an owner window but is worth confirming by hand. The selection covers the raw text, spaces included, because that is what stands in the box.

Callers do notice one difference: NewCategoryName no longer returns spaces around the name. For "Trend" typed cleanly it returns "Trend" before and after, so the ordinary path is unaffected. Categories that are already stored with spaces are not renamed; they merely count as taken. Renaming them would touch saved data, and this dialog is not the place for that.

A test should pin down the getter returning "Trend" for " Trend ", OK staying disabled for three spaces, and a refusal of "Trend" when the existing list holds "Trend ". It should also cover a refused duplicate followed by a title-bar close, which must end the dialog with DialogResult.Cancel, and the same refusal followed by a corrected name, which must close it with DialogResult.OK. A lookup that throws deserves a case as well: the dialog stays open and can still be cancelled.

@@ -1,9 +1,12 @@
 /*
  * Asks for the name of a new strategy-template category. OK is enabled only while the text box
- * holds at least one character. On OK, the trimmed text is checked against
- * TechnicalStrategyTemplateService.Manager.GetAllCategories(). A duplicate shows an error and sets
- * closeResult to false; the FormClosing handler turns that flag into e.Cancel, which keeps the
- * dialog open. A new name sets DialogResult.OK, and the caller then reads NewCategoryName.
+ * holds at least one character other than white space. The name is the typed text without the
+ * white space around it: the same value is checked on OK and returned by NewCategoryName. The
+ * check runs against TechnicalStrategyTemplateService.Manager.GetAllCategories(), whose names are
+ * trimmed for the comparison as well. A duplicate shows an error, keeps the dialog open and
+ * selects the typed text for correction. A new name sets DialogResult.OK, and the caller then
+ * reads NewCategoryName. The FormClosing handler holds back only a close that carries
+ * DialogResult.OK without an accepted name, so Cancel and the title bar always close the dialog.
  */
 using Common;
 using System;
@@ -20,9 +23,11 @@
 	public class NewCategoryNameDialog : CustomForm
 	{
 		/// <summary>
-		/// Starts true. btnOk_Click sets it to false on a duplicate name, and it stays false until
-		/// the next OK or Cancel click, so any close attempt in between is cancelled by
-		/// frm_NewCategoryName_FormClosing.
+		/// Tells whether the last OK click accepted the name; true before the first click.
+		/// btnOk_Click sets it to false before it checks the name and to true once the name has
+		/// passed. frm_NewCategoryName_FormClosing looks at it only for a close that carries
+		/// DialogResult.OK, so a rejected name never stops the user from leaving the dialog in
+		/// another way.
 		/// </summary>
 		private bool closeResult;
 
@@ -40,9 +45,10 @@
 		{
 			get
 			{
-				// Returns the text exactly as typed; the duplicate check in btnOk_Click compares
-				// the trimmed text instead.
-				return this.txtNewCategoryName.Text;
+				// The one definition of the name: the typed text without the white space around it.
+				// The OK button's enabled state and the duplicate check read this property too, so
+				// the caller gets exactly the name that was checked.
+				return this.txtNewCategoryName.Text.Trim();
 			}
 		}
 
@@ -63,7 +69,7 @@
 				this.SetControlsText();
 				this.UpdateLayout();
 				// Starts disabled because the text box is empty; TxtNewCategoryNameTextChanged
-				// re-enables it once text is entered.
+				// enables it once the text holds more than white space.
 				this.btnOk.Enabled = false;
 			}
 			catch (Exception ex)
@@ -178,16 +184,9 @@
 		{
 			try
 			{
-				// Only the length is checked, so text made of spaces alone still enables OK; the
-				// trimmed value in that case is an empty string.
-				if (this.txtNewCategoryName.Text.Length > 0)
-				{
-					this.btnOk.Enabled = true;
-				}
-				else
-				{
-					this.btnOk.Enabled = false;
-				}
+				// NewCategoryName is trimmed, so text made of spaces alone counts as empty and
+				// leaves OK disabled.
+				this.btnOk.Enabled = this.NewCategoryName.Length > 0;
 			}
 			catch (Exception ex)
 			{
@@ -199,14 +198,24 @@
 		{
 			try
 			{
-				// Looks for the trimmed name among all existing categories; a match blocks
-				// creation.
-				if (TechnicalStrategyTemplateService.Manager.GetAllCategories().Contains(this.txtNewCategoryName.Text.Trim()))
+				string name = this.NewCategoryName;
+				// Nothing is accepted until the checks below have passed, so a failing category
+				// lookup cannot let an unchecked name through.
+				this.closeResult = false;
+				if (name.Length == 0)
+				{
+					// OK is disabled for a blank name; this covers a click that is raised from the
+					// keyboard all the same.
+					this.SelectNameForCorrection();
+					return;
+				}
+				// A match among the existing categories blocks creation.
+				if (this.IsExistingCategory(name))
 				{
 					MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText(DataSourceProvider.GetString(791952941 ^ 791945497), 0), "", TcTextTranslation.ArabizingFormText(DataSourceProvider.GetString(-1127559149 ^ -1111617199 ^ 24415932), 20)), this, false);
 					// No DialogResult is set here, so the dialog stays open and the user can edit
-					// the name.
-					this.closeResult = false;
+					// the name or leave.
+					this.SelectNameForCorrection();
 				}
 				else
 				{
@@ -226,9 +235,8 @@
 		{
 			try
 			{
-				// Resets the flag first, so Cancel still closes even right after a rejected
-				// duplicate.
-				this.closeResult = true;
+				// The FormClosing handler never holds back a Cancel, so this closes the dialog even
+				// right after a rejected duplicate.
 				base.DialogResult = DialogResult.Cancel;
 			}
 			catch (Exception ex)
@@ -237,10 +245,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a category with the given trimmed name exists already. The existing names
+		/// are trimmed for the comparison as well, because a category can have been saved with
+		/// spaces around its name. Upper and lower case count as different.
+		/// </summary>
+		private bool IsExistingCategory(string name)
+		{
+			foreach (string category in TechnicalStrategyTemplateService.Manager.GetAllCategories())
+			{
+				if (category != null && category.Trim() == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the focus to the text box after a refused name and selects the whole text, so
+		/// that typing replaces it.
+		/// </summary>
+		private void SelectNameForCorrection()
+		{
+			this.txtNewCategoryName.Focus();
+			this.txtNewCategoryName.SelectionStart = 0;
+			this.txtNewCategoryName.SelectionLength = this.txtNewCategoryName.Text.Length;
+		}
+
 		public void frm_NewCategoryName_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Wired in InitializeComponent; it cancels every close while closeResult is false.
-			e.Cancel = !this.closeResult;
+			// Wired in InitializeComponent. Only a close that carries DialogResult.OK needs an
+			// accepted name; Cancel and the title bar leave the dialog without one.
+			e.Cancel = base.DialogResult == DialogResult.OK && !this.closeResult;
 		}
 
 		public void frm_NewCategoryName_shown(object sender, EventArgs e)
